The label filter on the timetable only does something on Android. There, tapping a label button opens the native multi-choice dialog. On iOS, Windows and Mac the same tap is silently ignored, so those users cannot narrow the timetable by label at all.

The label buttons should work everywhere. Android keeps its existing dialog. On the other platforms, tapping a label button should switch that one label between selected and not selected and leave the other labels alone, so the list can still be filtered.

Today `OnLabelTapped` is an `async void` handler whose whole body sits inside `#if ANDROID`. On Android it does three things. It checks that the page's binding context is a `TimetableViewModel` and that the sender is a `Button` bound to a `TimetableLabelOption` with a non-null `Name`. It then copies `LabelList` into a list and builds a parallel `List<bool>` of the current `IsSelected` values. Finally it hands both to `DialogHelper.ShowFilterDialog`, and if the result has the same count it passes it to `vm.SetLabels`. On every other target the preprocessor leaves an empty method, so the tap does nothing.

That empty branch is the gap. The label buttons are presumably rendered on all platforms, because the handler is wired from the page markup rather than created only on Android. A user on Windows sees the buttons, taps one, and nothing changes.

The native multi-choice dialog has no counterpart outside Android. Still, the information the Android path gathers before showing the dialog is enough for a simpler interaction: the ordered option list, the matching selection flags, and the option that was tapped. The view model already accepts a full selection list through `SetLabels`. So the non-Android behaviour can be "flip the flag for the tapped option and submit the list". That reuses the same entry point into the view model, and the filtering logic stays in one place.

I also considered a cross-platform pop-up with the page's `DisplayActionSheet`. Labels would be listed with check marks and picking one would toggle it. That needs button captions and a cancel text that the string resources may not provide. It also turns one tap into two, and it cannot show several checkboxes at once anyway. A direct toggle on the tapped button is the smallest useful behaviour and needs no new strings.

The validation and list-building lines are identical for both paths, so I pull them out of the `#if` block and write the guards as early returns. That is `BindingContext is not TimetableViewModel vm || sender is not Button btn`, followed by the option check. Definite assignment still holds after those returns, so `vm`, `btn` and `option` remain usable below. Only the final step differs per platform. Android keeps the dialog call, the count check and `vm.SetLabels(updated)` exactly as before. The `#else` branch finds the tapped option's index and negates `current[index]` before calling `vm.SetLabels(current)`. The comment about the native dialog moves into the Android branch, where it is still true, and the other branch gets its own comment.

To locate the tapped option I use `FindIndex` with `ReferenceEquals` against `option`. The button's binding context is very probably the same instance that `LabelList` holds, since the buttons are generated from that collection. Reference identity is therefore exact and does not depend on names being unique. If no match is found, for example because the list was replaced between rendering and the tap, the handler returns without touching the selection. That matches how the Android path bails out when the dialog's result count does not match.

Here is an example. Say `LabelList` holds three options with `IsSelected` values true, false, true, and the user taps the second button on Windows. Under the present lines nothing happens, and the selection stays true, false, true. Under the new lines `current` starts as true, false, true, index 1 is flipped, and `SetLabels` receives true, true, true. Tapping the first button instead sends false, false, true. On Android both taps still open the dialog, seeded with true, false, true, exactly as now.

Some edge cases need care. The `option.Name is null` guard still applies to both platforms, so unnamed options stay inert everywhere, as they are on Android today. I do not add a rule stopping the user from deselecting every label. The Android dialog allows that too, and `SetLabels` presumably already handles an all-false list the same way it handles one from the dialog. The handler remains `async void` without an `await`, which is no change from today.

Nothing else in the page needs adjusting. The constructor, the editor filter, `OnDisappearing` and the two template loaders do not depend on how labels are chosen. The route registration only names the page type and the keyboard test only checks its type, so they keep working unchanged.

A test should pin down the non-Android behaviour. Given a `TimetableViewModel` whose `LabelList` has known `IsSelected` values, invoking the handler with a button bound to one of those options should call `SetLabels` with a list equal to the originals except at that one position. A second tap on the same button should restore the original values, assuming `SetLabels` updates `IsSelected`. A button bound to an option that is not in the list should leave the selection untouched.

@@ -48,23 +48,31 @@
     }
     private async void OnLabelTapped(object sender, EventArgs e)
     {
+        if (BindingContext is not TimetableViewModel vm || sender is not Microsoft.Maui.Controls.Button btn)
+            return;
+        if (btn.BindingContext is not TimetableLabelOption option || option.Name is null)
+            return;
+
+        var vmList = vm.LabelList.ToList();
+        var current = new List<bool>(vmList.Count);
+        foreach (var o in vmList) current.Add(o.IsSelected);
+
+#if ANDROID
         // On Android, open the native multi-choice dialog
-#if ANDROID
-        if (BindingContext is TimetableViewModel vm && sender is Microsoft.Maui.Controls.Button btn)
-        {
-            if (btn.BindingContext is TimetableLabelOption option && option.Name is not null)
-            {
-                var vmList = vm.LabelList.ToList();
-                var current = new List<bool>(vmList.Count);
-                foreach (var o in vmList) current.Add(o.IsSelected);
-				var updated = DialogHelper.ShowFilterDialog(Dialog.Labels, vmList, current);
-				if (updated.Count != vmList.Count)
-                    return;
+        var updated = DialogHelper.ShowFilterDialog(Dialog.Labels, vmList, current);
+        if (updated.Count != vmList.Count)
+            return;
 
-                vm.SetLabels(updated);
-            }
-        }
-        return;
+        vm.SetLabels(updated);
+#else
+        // Other platforms have no native multi-choice dialog, so a tap
+        // toggles only the tapped label and keeps the others as they are
+        var index = vmList.FindIndex(o => ReferenceEquals(o, option));
+        if (index < 0)
+            return;
+
+        current[index] = !current[index];
+        vm.SetLabels(current);
 #endif
     }
 
